The web config assistant test claims it checks that comments survive and line positions stay fixed, but it only looks at a few lines of server.properties. An edit that duplicates white-list, drops or rewrites an unrelated setting, or reorders lines would still pass. The test should pin the whole rewritten file against the original. It should also confirm that the stand-in pack really contains the lines the request relies on.

After the assistant answers, the test reads server.properties back. It checks four things: the first line is still the added comment, index 5 is "white-list=true", no line starts with "max-players", and the last line is "motd=Hello". Everything else in the file goes unchecked. The comment at the top of the test says it verifies that line positions stay fixed, and the test does not actually do that.

Some broken rewrites would still pass. Say the assistant replaced white-list in place and also appended a second "white-list=true" before motd. Index 5 is still right and the last line is still motd, so the test passes today. The same happens if it silently drops an unrelated line such as a pvp or difficulty entry that sits after index 5, or turns a trailing blank line into something else. Under a whole-file comparison, each of these gives an array that differs in length or in content from the expected one, and the test fails.

I capture the file right after the comment is prepended. The expected result is derived from that snapshot: drop every line starting with "max-players", map the line starting with "white-list=" to "white-list=true", and append "motd=Hello". Then I assert the read-back lines equal that array. I could hard-code the full expected file instead. Deriving it from the snapshot keeps the test independent of the pack's exact contents, and it still fails on any extra, missing or altered line. I keep the existing index and last-line checks. They give a clearer failure message for the specific behaviours, and no check gets loosened.

Deriving from the snapshot only means something if the request actually exercises all three operations. So I add preconditions on the snapshot: exactly one white-list line (Assert.Single with a predicate), at least one max-players line, and no motd line. If the stand-in pack ever changes, say motd gets added to it, the test then fails at setup. Otherwise it could pass for the wrong reason, with motd replaced in place rather than appended and the append path never tested.

The comparison assumes the writer preserves other lines verbatim. The existing comment-line check already relies on that for the first line, and the same assumption presumably holds for the rest. File.ReadAllLines splits on both \n and \r\n, so the "\n" joining the prepended comment causes no mismatch. If the pack ends with a blank line, it shows up in both the snapshot and the read-back array ahead of the appended motd line, so the two stay consistent. The only calls I need are xUnit predicate overloads and LINQ Where/Select/Concat, and the file already imports both.

@@ -89,6 +89,12 @@
             // A comment line is added at the top to check that comments survive and that line
             // positions stay fixed.
             File.WriteAllText(properties, "#Minecraft server properties\n" + File.ReadAllText(properties));
+            // The pack must hold exactly one white-list line and a max-players line but no motd, so
+            // the request below exercises an in-place replacement, a deletion and an append.
+            var before = File.ReadAllLines(properties);
+            Assert.Single(before, l => l.StartsWith("white-list="));
+            Assert.Contains(before, l => l.StartsWith("max-players"));
+            Assert.DoesNotContain(before, l => l.StartsWith("motd"));
             TestApp.Dir("chathistory");
 
             using (var client = await WebPanelTests.LoggedIn())
@@ -105,6 +111,15 @@
                 Assert.DoesNotContain(lines, l => l.StartsWith("max-players"));
                 // motd was not in the file, so it is appended as the last line.
                 Assert.Equal("motd=Hello", lines.Last());
+                // Every other line, including the comment, keeps its text and relative order: the
+                // file equals the original with white-list replaced where it stood, max-players
+                // dropped and motd appended once at the end.
+                var expected = before
+                    .Where(l => !l.StartsWith("max-players"))
+                    .Select(l => l.StartsWith("white-list=") ? "white-list=true" : l)
+                    .Concat(new[] { "motd=Hello" })
+                    .ToArray();
+                Assert.Equal(expected, lines);
 
                 var history = await WebPanelTests.Get(client, "/api/ai/history?deviceid=test-device");
                 // The device's history holds the question first and the answer second.
